The 5121 password screen is built from PasswordScreen.XML, and every row of its table is used whatever product the caller passes in. The product number is accepted but plays no part in choosing rows, so two products cannot share the layout and still differ by one label or field. A row should be able to name the products it is for in an optional Products column holding comma-separated product numbers. Rows that list only other products should add nothing to the screen. Rows with no such value must keep applying to every product, so existing layout files build the same screen as today.

AddObjectsOn_5121PswScreen takes an iProductID, but the place where rows are picked ignores it. The table is fetched, dtbl.Select() is called with no filter, and the foreach goes straight to converting cells. Whatever number the caller passes, the same rows come out. The need follows from that: a layout author who wants one label on one product and a different label on another has no way to say so in the file.

The natural place to say it is the row itself. Each row already describes one object completely, with its type, text, colours and corners, so the products it belongs to are one more property of the same thing. I add an optional Products column holding product numbers separated by commas. The name sits in a constant, PswScreenProductsColumn, because the column check and the cell read both need it and must not drift apart.

The other obvious route is one table per product, with the table name built from iProductID. That makes authors copy the whole layout to change one row, and the copies then drift. It also needs a fallback rule for products without their own table. Another route is a filter expression passed to Select, but matching one number inside a comma list with the DataTable expression syntax is awkward: a LIKE on 12 also matches 112 unless every cell is padded with commas. Splitting the cell and comparing integers avoids that trap and is easier to read.

Compatibility rests on two cases. If no row in the table carries the column, dtbl.Columns.Contains returns false and the loop behaves as it does now. If some rows carry it and others do not, the missing cells come back as DBNull, whose ToString is an empty string, and IsPswScreenRowForProduct answers true for an empty or blank cell. So an author can tag a single row and leave the rest alone. The one existing file that could change meaning is one that already has a column called Products; that is probably not the case, but it is worth checking in the shipped layout.

Take a row with Products set to "7, 9" and a call with iProductID 9. Today the row is processed, and it is also processed when iProductID is 5, because nothing looks at the cell. With the new check, 9 splits the cell into "7" and " 9", the second converts to 9 and matches, and the row goes on to the conversions as before. With 5 neither piece matches, the helper returns false and the loop continues to the next row. A row with an empty cell is processed for both 5 and 9.

The check comes first in the loop body, ahead of the ObjType conversion. A row meant for another product is therefore passed over before its other cells are converted, so a bad number in it cannot stop the load for a product that never uses it. The Contains call sits after Select on purpose: a missing table gives a null dtbl, and Select still throws on it first, just as it does now.

A bad entry in the list itself needs a decision. Convert.ToInt32 throws FormatException on something like "7,x", which ends the loop just as a bad value in any numeric column does. I prefer that to quietly treating the entry as no match, since a mistyped number would then make an object vanish with no trace, whereas exceptions in this method are logged. The helper returns at the first match, so "7,x" is accepted for product 7 and fails for the others. Surrounding spaces are fine because the conversion tolerates them, and a stray trailing comma is skipped. A cell holding only commas names no product and so matches none.

I keep the method's signature as it is, so callers compile unchanged. What they may notice is that iProductID now matters once a layout uses the column. The numbers an author writes have to be the ones callers pass; they are probably the same values as the product identifiers used for the key layouts, but that still has to be checked before anyone writes real lists. If the layout file carries an inline schema, the new column probably has to be declared there too, otherwise it may not be read.

The comments need to follow. The header says the layout method turns each known object type into a shape, which is no longer true of rows for other products, so it now mentions them. The method also gains a summary that describes the column, since the layout author depends on that rule.

A test should load a small table with three rows, one untagged, one listing the requested product and one listing another, and check that exactly the first two produce shapes, in file order. It should also pin that 12 does not match a cell of "112", that a table without the column yields every known row, and that a non-numeric value in a row for another product does not prevent later rows from being added.

@@ -4,9 +4,10 @@
  * entries to _screenScreenKeys, each pairing the key-specific task code and a password action with
  * a byte key number. It then copies the list's full count into _screenPrizm3._TotalKeys. Entries
  * are appended, never replaced, so the stored total also counts anything already in the list. The
- * layout method reads rows from PasswordScreen.XML, turns each known object type into a shape,
- * appends it to _screenShapes and draws it into a memory graphics surface. Any exception there is
- * logged and not rethrown.
+ * layout method reads rows from PasswordScreen.XML and passes over those listed for other products
+ * only. It turns each remaining row of a known object type into a shape, appends it to
+ * _screenShapes and draws it into a memory graphics surface. Any exception there is logged and not
+ * rethrown.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 {
     public partial class Screen
     {
+        /// <summary>
+        /// Optional column of a password screen layout row. It lists the product numbers the row is
+        /// meant for, separated by commas.
+        /// </summary>
+        private const string PswScreenProductsColumn = "Products";
+
         /// <summary>
         /// Chooses between two key numberings by product identifier. Both branches add the same 13
         /// actions (ten digits, clear, abort, accept); only the key numbers differ. For example,
@@ -157,6 +164,14 @@
             _screenPrizm3._TotalKeys = Convert.ToInt16(_screenScreenKeys.Count);
         }
 
+        /// <summary>
+        /// Builds the shapes of the password screen from the rows of PasswordScreen.XML that apply
+        /// to the given product. A row may list product numbers in its Products column, separated
+        /// by commas. A row without that value applies to every product, and a row that lists only
+        /// other products adds no shape.
+        /// </summary>
+        /// <param name="iProductID">Product number compared with the Products column.</param>
+        /// <param name="objTagMgr">Tag manager of the caller.</param>
         public void AddObjectsOn_5121PswScreen(int iProductID, TagManager objTagMgr)
         {
             // Every shape below draws into this memory graphics object, which is sized from the
@@ -175,10 +190,19 @@
                 DataTable dtbl = _Objtables.Tables[strObjectName];
                 // Select with no filter returns every row of the table.
                 DataRow[] dr = dtbl.Select();
+                // The column exists only when the layout file uses it. Without it every row applies
+                // to every product.
+                bool blnHasProducts = dtbl.Columns.Contains(PswScreenProductsColumn);
                 int intObjType, intTLX, intTLY, intBRX, intBRY, intBGClr, intFGClr, intThickness, intZlevel;
                 String objText;
                 foreach (DataRow drow in dr)
                 {
+                    // Rows for other products are passed over before their other cells are converted.
+                    if (blnHasProducts && !IsPswScreenRowForProduct(drow[PswScreenProductsColumn].ToString(), iProductID))
+                    {
+                        continue;
+                    }
+
                     // Each cell goes through ToString and then Convert.ToInt32. An empty or
                     // non-numeric cell throws FormatException, which ends the loop and keeps the
                     // shapes already added from earlier rows.
@@ -272,5 +296,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a layout row with the given product list applies to the product. An empty
+        /// list applies to every product. A non-numeric entry throws FormatException, as it does in
+        /// the numeric columns, unless an earlier entry already matched.
+        /// </summary>
+        private static bool IsPswScreenRowForProduct(string strProducts, int iProductID)
+        {
+            if (strProducts.Trim().Length == 0)
+            {
+                return true;
+            }
+            foreach (string strProduct in strProducts.Split(','))
+            {
+                // A stray comma leaves an empty piece, which names no product.
+                if (strProduct.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(strProduct) == iProductID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     } // class screens
 } // namespace classlist
